Renaming a published package version always puts the new name on every feedback receipt of that version, including receipts that already carry a name of their own. Someone who only wants to name the receipts that have none loses the other names, and can only get them back by undoing the whole rename. Let a caller ask for the name to go to unnamed receipts only, where a blank name counts as none. Undo must leave the untouched receipts alone, a version with nothing to fill in must count as no work, and the command should then be labelled "Fill in missing package names". Existing callers keep today's behaviour.

The command takes a version id and a package name, and at admission it snapshots the id and name of every receipt that the manager finds for the version. Nothing between the lookup and the array narrows that set. The comment on the snapshot field says that these ids fix which receipts are renamed and which are restored, so whatever enters the snapshot gets overwritten.

That is fine when a version is one thing with one name. But the command itself expects names to differ: its header says that it keeps each receipt's previous name because those names may not be the same. A version can therefore hold receipts called "Draft" and "Final" next to some with no name. Giving the last group a name today flattens the first two as well, and the only remedy is undo, which also takes the new name off the receipts that needed it.

The cause is that the caller has no way to say which receipts are meant. The constructor accepts only the resolver, the version and the name. So I want one more choice there, with two values: all receipts, or only the unnamed ones. The view model in the UI project already constructs this command and hands it to its history, so the new argument has to be optional and come last, with all receipts as its default. That call then compiles as it stands and means what it means now.

I prefer an enum to a bool. A bare true as the fourth argument tells the reader of a call nothing, while a named scope does, and it leaves room for another rule later. I also consider letting the caller pass a list of receipt ids. That is more general, but every caller would then have to look up receipts and decide what unnamed means, and the command would have to handle ids that do not belong to the version. The need here is one rule, and the command already has the names at hand when it applies.

The place to apply the scope is the snapshot. If I filter there, the rest follows from the existing design: the work check compares only receipts in scope, and the rename and its undo touch only those ids. Filtering during execution instead would need the same condition again in undo, and by then the receipts have their new names, so the test for a missing name would give the wrong answer.

Filtering the snapshot does break one thing that I have to take care of. The admission check reports "Published package version not found." when the snapshot is empty. With a filter, an empty snapshot can also mean that the version exists and every receipt is already named, and that message would be false. So I keep the lookup result in a local and test its count, while the snapshot is free to be empty. The assignment still comes before the check, as it does now, and the note about normalizing after the snapshot stays true.

Take a version whose receipts are named null, "Draft" and "Final", and a requested name of "Final". Today the snapshot has three entries, two of them differ from "Final", so there is work, and "Draft" is lost. With the unnamed scope the snapshot has one entry, the null one. It differs from "Final", so there is work, and only that receipt changes. Undo puts null back on it and never writes to the other two. With the default scope the result is the same as today.

Now take receipts named "Draft" and "Final" with the unnamed scope. The snapshot is empty, the any-test over it is false, and the command reports no work. No exception is thrown, because the version does have two receipts. A version with no receipts at all still fails with the same message in either scope.

Unnamed needs an exact meaning. The command maps a blank requested name to null, so a blank name already becomes a missing one on the way in. I use the same rule for stored names: null, empty and whitespace all count as unnamed. One corner remains. A blank request in the unnamed scope gives no work for receipts whose name is null, but a receipt that stores an empty string would be set to null, since the comparison is plain string inequality. The full rename does exactly that today, so I leave it.

The shadow command needs the scope as well. It is built from the version id and the raw name and runs its own admission on the clone. If the scope were left out, the shadow would fall back to all receipts and rename more than the real command does, so whatever is derived from it would probably be wrong. Passing the scope along is a single argument, but it is the easiest part to forget.

The label should differ too. "Rename package version" would be misleading for an action that deliberately leaves most names in place, and a user deciding what to undo reads that text. The unnamed scope gets "Fill in missing package names", and the default keeps its present text. A scope value outside the enum throws an ArgumentOutOfRangeException when the first receipt is tested, which is better than quietly choosing one of the two behaviours. The header, the snapshot comment and the comment on the work check all speak of every receipt, so their wording has to change with the behaviour.

Tests should pin down the mixed version above in both scopes, including the names after undo. They should also cover a fully named version giving no work without an exception, a version without receipts still raising the not-found message, a whitespace name being treated as missing, and the label for each scope. A case that runs the shadow and checks that an already named receipt in the clone keeps its name would guard the argument that is easy to lose.

@@ -1,9 +1,10 @@
 /*
- * Sets one package name on every receipt of a published package version, keeping each receipt's
- * previous name so undo can restore names that may have differed per receipt. ValidateAdmission
- * snapshots the version's receipt ids and names and normalizes the requested name. HasWork is true
- * when any receipt's name differs from that normalized name. PrepareUndo checks that each receipt
- * still has a group before DoUndo writes the old names back.
+ * Sets one package name on the receipts of a published package version, either on all of them or
+ * only on those without a name, keeping each receipt's previous name so undo can restore names that
+ * may have differed per receipt. ValidateAdmission snapshots the ids and names of the receipts in
+ * scope and normalizes the requested name. HasWork is true when any of those receipts' names
+ * differs from that normalized name. PrepareUndo checks that each of them still has a group before
+ * DoUndo writes the old names back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,32 @@
 
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
+/// <summary>
+/// Which receipts of a package version a rename reaches.
+/// </summary>
+public enum RenameBetaFeedbackVersionScope
+{
+    /// <summary>
+    /// Every receipt of the version takes the new name, whatever it was called before.
+    /// </summary>
+    AllReceipts,
+
+    /// <summary>
+    /// Only receipts with no name, or a blank one, take the new name; names already given stay.
+    /// </summary>
+    UnnamedReceipts,
+}
+
 public sealed class RenameBetaFeedbackVersionCommand : Command
 {
     private readonly Guid _versionId;
     private readonly string _packageName;
+    private readonly RenameBetaFeedbackVersionScope _scope;
     private readonly Func<BetaFeedbackManager> _resolveManager;
     /// <summary>
-    /// Snapshot taken at admission; these ids also fix which receipts DoExecute and DoUndo touch,
-    /// so receipts added to the version later are not renamed.
+    /// Snapshot of the receipts in scope, taken at admission; these ids also fix which receipts
+    /// DoExecute and DoUndo touch, so receipts outside the scope, or added to the version later,
+    /// are not renamed. Empty when the version has receipts but none of them is in scope.
     /// </summary>
     private IReadOnlyList<(Guid ReceiptId, string PackageName)> _originalNames;
     /// <summary>
@@ -29,18 +48,25 @@
     /// </summary>
     private string _normalizedName;
 
+    /// <param name="scope">
+    /// Leave at the default to rename the whole version; UnnamedReceipts keeps existing names.
+    /// </param>
     public RenameBetaFeedbackVersionCommand(
         Func<BetaFeedbackManager> resolveManager,
         Guid versionId,
-        string packageName)
+        string packageName,
+        RenameBetaFeedbackVersionScope scope = RenameBetaFeedbackVersionScope.AllReceipts)
     {
         _resolveManager = resolveManager;
         _versionId = versionId;
         _packageName = packageName;
+        _scope = scope;
         _originalNames = Array.Empty<(Guid, string)>();
     }
 
-    public override string DisplayLabel => "Rename package version";
+    public override string DisplayLabel => _scope == RenameBetaFeedbackVersionScope.UnnamedReceipts
+        ? "Fill in missing package names"
+        : "Rename package version";
 
     protected override void ValidateResolution()
     {
@@ -51,10 +77,13 @@
     protected override void ValidateAdmission()
     {
         var manager = _resolveManager();
-        _originalNames = manager.FindReceiptsForVersion(_versionId)
-                                .Select(receipt => (receipt.ReceiptId, receipt.PackageName))
-                                .ToArray();
-        if (_originalNames.Count == 0)
+        var receipts = manager.FindReceiptsForVersion(_versionId);
+        _originalNames = receipts.Where(receipt => IsInScope(_scope, receipt.PackageName))
+                                 .Select(receipt => (receipt.ReceiptId, receipt.PackageName))
+                                 .ToArray();
+        // Tests the version's receipts, not the snapshot: a version whose receipts are all out of
+        // scope exists and simply has no work.
+        if (receipts.Count == 0)
             throw new HighLevelValidateException("Published package version not found.");
         // Normalized after the snapshot, so a null package name throws only after the receipts
         // were collected.
@@ -63,9 +92,22 @@
 
     /// <summary>
     /// Plain string inequality: names ["Draft","Final"] against "Final" gives work, all "Final"
-    /// gives none, and with a null normalized name any receipt that has a name counts.
+    /// gives none, and with a null normalized name any receipt that has a name counts. Only
+    /// receipts in scope are compared: with UnnamedReceipts, [null,"Draft"] against "Final" gives
+    /// work because of the null alone, and ["Draft","Final"] gives none.
     /// </summary>
     protected override bool HasWork() => _originalNames.Any(item => item.PackageName != _normalizedName);
+
+    /// <summary>
+    /// A blank stored name counts as unnamed, just as a blank requested name is normalized to null.
+    /// </summary>
+    private static bool IsInScope(RenameBetaFeedbackVersionScope scope, string packageName) =>
+        scope switch
+        {
+            RenameBetaFeedbackVersionScope.AllReceipts => true,
+            RenameBetaFeedbackVersionScope.UnnamedReceipts => string.IsNullOrWhiteSpace(packageName),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null),
+        };
 
     protected override void DoExecute()
     {
@@ -95,7 +137,7 @@
     {
         var clone = _resolveManager().CloneShallow();
         // Passes the raw name; the shadow normalizes it again in its own admission.
-        return new RenameBetaFeedbackVersionCommand(() => clone, _versionId, _packageName);
+        return new RenameBetaFeedbackVersionCommand(() => clone, _versionId, _packageName, _scope);
     }
 
     public override Elvoro.Core.CommandCore.Invalidation.ChangeSet DescribeChanges() =>
